Notifications can flash and vanish, or pop back up after being dismissed. If Hide is called while the panel is already hidden, or a second notification arrives while one is showing, the unused Animator trigger stays armed and fires on the next transition. Each show or hide should cancel the opposite pending request.

Today SetNotification fills the logo, title and text and then calls `_anim.SetTrigger("Show")`, and Hide calls `_anim.SetTrigger("Hide")`. Nothing ever clears a trigger. An Animator trigger stays set until a transition consumes it, so a trigger set in a state with no matching outgoing transition just waits. Take a panel that is already hidden when Hide is called again, from a close button or a timer. The "Hide" trigger is left pending. When the next notification sets "Show", the panel enters the shown state and the stale "Hide" is probably consumed at once, so the new notification flashes and disappears. The reverse also happens. A second notification while one is on screen leaves "Show" pending, and after the user hides the panel it jumps straight back up.

Fixing this in the animator controller by adding self-transitions would hide the symptom for one controller only. The script is what issues the requests, so it should say that a new request replaces the old one. Before setting a trigger I reset its opposite. I put this in a small private helper that both SetNotification and Hide call, each passing the trigger to set and its opposite, so the reset-then-set step lives in one place. The helper does not check `_anim` for null. SetNotification already returns early when `_anim` is missing, and Hide already assumed an initialized animator, so its behaviour on a missing animator stays as it is.

The trigger names stay "Show" and "Hide". The controller probably depends on those exact strings. In SetNotification the call remains inside the try block, so a failure is still caught and logged with the list of null references as before.

For a test: show, hide, hide again, then show. Today the last show still has a pending "Hide", and the panel probably goes straight back to hidden. With the reset, only "Show" is set and the panel stays up. Likewise show, show, hide now leaves no pending "Show", so the panel stays hidden.

@@ -42,7 +42,7 @@
             _logo.sprite = notification.Icon;
             _title.text = notification.Title;
             _content.text = notification.Content;
-            _anim.SetTrigger("Show");
+            PlayTrigger("Show", "Hide");
         } catch {
             string txt = string.Empty;
             // Unity's overloaded equality makes this true once the component has been destroyed.
@@ -67,6 +67,13 @@
     }
 
     public void Hide() {
-        _anim.SetTrigger("Hide");
+        PlayTrigger("Hide", "Show");
+    }
+
+    // Triggers stay set until a transition consumes them. Clearing the opposite one stops a
+    // stale request (e.g. Hide while already hidden) from firing on the next transition.
+    private void PlayTrigger(string trigger, string opposite) {
+        _anim.ResetTrigger(opposite);
+        _anim.SetTrigger(trigger);
     }
 }
